The rule for which id an area mapping stores, facility or zone, is written out separately for new and for existing rows, apart from the check that the chosen target is valid. The two mapping lookups also each spell out the same untracked query with its Area, Facility and Zone navigations. A change to either rule has to be repeated by hand, and a missed copy would let rows or results drift apart. State each rule once. Stored values, returned rows, errors and public signatures must all stay as they are today.

Two decisions in this service are written more than once. The first is which id column a mapping fills. The insert branch uses a pair of conditionals on the type to pick FacilityId and ZoneId, and the update branch repeats the same pair on the existing row. The second is how a mapping is read: the full list and the lookup by area both build an untracked query over AreaMappings with the same three Include calls, and differ only in the final operator.

None of this gives a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the column rule on the insert branch only, a fresh mapping and a remapped one store different things for the same request. If a navigation is added to one read and not the other, callers find it filled or null depending on which method they used. Both are quiet failures, so I want each rule to have one home.

For the column rule, ValidateTargetAsync is the natural place. It already receives the type and both ids, and already branches on Facility against everything else. At present it answers only with Result.Success, so the caller has to look at the type again to work out what the validated target was. I make it return the pair of ids to store, as a small private record struct named MappingTarget, wrapped in the same ErrorOr. CreateOrUpdateAsync takes that value after the error check, and both branches copy from it.

A smaller option is to compute the two ids as locals just ahead of the branches. That removes the repetition, but leaves the type being interpreted in two methods. Another is a helper that writes the type, ids and user onto a row for both branches. I avoid that because the insert uses an object initializer, and AreaMapping may mark some of those properties as required; building a partly filled row first might then not compile. Keeping every member in the initializer sidesteps the question.

One case needs care. Validation treats any type other than Facility as if it were a zone, while the existing conditionals store the zone id only when the type is exactly Zone. A value that is neither would therefore pass with a valid zone and store both ids as null. Returning the zone id unconditionally from the zone path would change that, so I keep the comparison with Zone in the returned value and say so in a comment. Whether such a value should be rejected is a separate question, and this work does not answer it.

Take a request of type Facility with an existing facility id F and a zone id of 12. Under the present lines the facility check passes, and whichever branch runs evaluates its own conditionals and stores FacilityId F and ZoneId null. Under the new lines validation returns a target holding F and null, and either branch copies it. With type Zone, the same F and an existing zone 12, the row gets FacilityId null and ZoneId 12 both before and after. The id that does not belong to the type is still dropped.

The failure paths keep their order and their errors. A Facility request without an id still gives FacilityIdRequired, and an unknown one FacilityNotFound; the zone side still gives ZoneIdRequired and ZoneNotFound. I write the two existence checks as early returns instead of conditional expressions, because the success side now carries a value and the zone side needs its own comparison. The target is read from validation.Value only after the error return, so a failed validation never reaches it. The database checks themselves are the same ones in the same sequence.

For the reads, a private method returns the untracked query with the three navigations as an IQueryable, and each public method adds its own ending: ToListAsync for the list, FirstOrDefaultAsync with the AreaId predicate for the lookup. Nothing executes until that ending is awaited, so the predicate still becomes part of the database query and is not applied to a loaded list. The comments on untracked results, and on the unordered first match, stay true.

I leave the timestamp alone. Only the update branch sets UpdatedDateTime, and pulling it into shared code would make inserts set it too, which may override a default on the entity. The public signatures do not move either. The transition tests register AreaMappingService as a scoped IAreaMappingService, and that registration keeps working because the new members are all private.

A test should pin the stored pair rather than the structure. I would create a mapping with both ids supplied, once as Facility and once as Zone, and then remap an existing row from one type to the other, asserting that the unused id is null each time. A type outside the two named ones, given a valid zone, should store neither id. For the reads, both methods should return the same mapping with its navigations filled.

@@ -29,11 +29,7 @@
     {
         // Results are untracked, so edits to them are not saved by a later SaveChangesAsync on
         // this context.
-        return await db.AreaMappings
-            .AsNoTracking()
-            .Include(m => m.Area)
-            .Include(m => m.Facility)
-            .Include(m => m.Zone)
+        return await MappingsWithNavigations()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -44,11 +40,7 @@
         // A missing mapping is a success holding null, so callers must check the value, not
         // IsError. If several rows share the AreaId, the first one the database returns is used,
         // with no ordering.
-        return await db.AreaMappings
-            .AsNoTracking()
-            .Include(m => m.Area)
-            .Include(m => m.Facility)
-            .Include(m => m.Zone)
+        return await MappingsWithNavigations()
             .FirstOrDefaultAsync(m => m.AreaId == areaId, cancellationToken).ConfigureAwait(false);
     }
 
@@ -89,6 +81,8 @@
             return validation.Errors;
         }
 
+        var target = validation.Value;
+
         var areaExists = await db.Areas.AnyAsync(a => a.Id == areaId, cancellationToken).ConfigureAwait(false);
         if (!areaExists)
         {
@@ -102,22 +96,21 @@
 
         if (existing == null)
         {
-            var entity = new AreaMapping
+            existing = new AreaMapping
             {
                 AreaId = areaId,
                 MappedEntityType = type,
-                FacilityId = type == AreaMappedEntityType.Facility ? facilityId : null,
-                ZoneId = type == AreaMappedEntityType.Zone ? zoneId : null,
+                FacilityId = target.FacilityId,
+                ZoneId = target.ZoneId,
                 UpdatedBy = updatedBy
             };
-            existing = entity;
             db.AreaMappings.Add(existing);
         }
         else
         {
             existing.MappedEntityType = type;
-            existing.FacilityId = type == AreaMappedEntityType.Facility ? facilityId : null;
-            existing.ZoneId = type == AreaMappedEntityType.Zone ? zoneId : null;
+            existing.FacilityId = target.FacilityId;
+            existing.ZoneId = target.ZoneId;
             existing.UpdatedBy = updatedBy;
             // The UTC timestamp is set here, on the update path.
             existing.UpdatedDateTime = DateTime.UtcNow;
@@ -185,8 +178,23 @@
         return Result.Success;
     }
 
-    /// <summary>Ensures the configured facility or zone exists before mapping an area to it.</summary>
-    private async Task<ErrorOr<Success>> ValidateTargetAsync(
+    /// <summary>Untracked mappings with the Area, Facility and Zone navigations filled.</summary>
+    private IQueryable<AreaMapping> MappingsWithNavigations()
+    {
+        return db.AreaMappings
+            .AsNoTracking()
+            .Include(m => m.Area)
+            .Include(m => m.Facility)
+            .Include(m => m.Zone);
+    }
+
+    /// <summary>The ids a mapping row stores for its target.</summary>
+    private readonly record struct MappingTarget(Guid? FacilityId, int? ZoneId);
+
+    /// <summary>
+    ///     Ensures the configured facility or zone exists before mapping an area to it. Returns the ids to store.
+    /// </summary>
+    private async Task<ErrorOr<MappingTarget>> ValidateTargetAsync(
         AreaMappedEntityType type,
         Guid? facilityId,
         int? zoneId,
@@ -203,7 +211,12 @@
             // This only checks that the facility exists.
             var facilityExists = await db.Facilities.AnyAsync(f => f.Id == facilityId.Value, cancellationToken)
                 .ConfigureAwait(false);
-            return facilityExists ? Result.Success : AreaMappingErrors.FacilityNotFound;
+            if (!facilityExists)
+            {
+                return AreaMappingErrors.FacilityNotFound;
+            }
+
+            return new MappingTarget(facilityId, null);
         }
 
         if (!zoneId.HasValue)
@@ -212,6 +225,12 @@
         }
 
         var zoneExists = await db.Zones.AnyAsync(z => z.Id == zoneId.Value, cancellationToken).ConfigureAwait(false);
-        return zoneExists ? Result.Success : AreaMappingErrors.ZoneNotFound;
+        if (!zoneExists)
+        {
+            return AreaMappingErrors.ZoneNotFound;
+        }
+
+        // Only Zone stores the zone id. Any other type that gets this far stores neither id.
+        return new MappingTarget(null, type == AreaMappedEntityType.Zone ? zoneId : null);
     }
 }
